The month calendar can only be used with the mouse. Picking a different day means clicking its cell, and arrow keys do not change the selected day. Clicking also rebuilds the whole grid, so the button that had keyboard focus disappears. After a click, the keyboard has nothing left to act on in the grid.

I'd like to step through the days with the arrow keys once a day cell has focus. Left and right should move one day, and up and down one week. Home and End should jump to the first and last day of the month. Focus should stay on the selected day, so repeated key presses keep working.

Today a day is selected only through Day_Click. It reads the day number back from the button's Tag, stores it in _day and calls ShowDays. ShowDays starts with DayGrid.Children.Clear() and builds fresh buttons for every day. So the button the user just clicked, which held keyboard focus, is no longer in the tree. Focus falls away from the grid, and no key handler belongs to the view. Even if a day button had focus, arrow keys would at best move focus around without touching _day, the title or the trade list.

The natural anchor for a key press is the button that currently has focus. Every day button carries its day as a boxed int in Tag, and the key event's Source is that focused button. So the handler can read the starting day from `(e.Source as Button)?.Tag is int from`. It does not need to trust _day, which is 0 after a month change and may differ from the focused cell when the user tabbed into the grid. If the source is not a day button, or the month has no days loaded yet, the handler returns without marking the event handled and leaves the key to Avalonia.

I attach the handler to DayGrid itself, not to the whole UserControl, and with RoutingStrategies.Tunnel. On DayGrid, the trade list and anything else in the view keep their own arrow-key behaviour. Tunnelling means the grid sees the key before the focused Button and before any directional focus handling can act on it. Hooking the whole view would steal arrows from the day's trade list, which is probably a list control.

The mapping is small. Left and Right give from minus or plus one. Up and Down give from minus or plus seven, matching the seven-column layout the blank leading Borders imply (probably a uniform grid of seven). Home gives 1 and End gives _data.DaysInMonth. Any other key yields null and is ignored. The target is clamped with Math.Clamp to 1..DaysInMonth, so the keys never leave the month. Month changes stay with the existing arrow buttons, which deliberately reset _day to 0 and reload.

For example, with day 3 focused in a 30-day month, pressing Down gives target 10. Today nothing happens. With the change, _day becomes 10, the title reads the month then "10 日", and that day's trades are listed. With day 28 focused, Down gives 35, which is clamped to 30. With day 1 focused, Left gives 0, which is clamped to 1. The press is still marked handled, so focus does not wander out of the grid.

After each move, ShowDays rebuilds the grid again, so focus has to be put back explicitly. A small helper finds the Button in DayGrid.Children whose Tag equals _day and calls Focus() on it. Day_Click calls the same helper after ShowDays. That way a mouse click leaves focus on the newly selected cell, and the keyboard can take over from there. This changes what a click does only in where focus ends up. The selection, title and trade list behave exactly as before.

The comment in ShowDays says the Tag is read back only by Day_Click. Once the key handler reads it too, I need to correct that comment. Input types such as KeyEventArgs and Key need a using for Avalonia.Input. RoutingStrategies comes from Avalonia.Interactivity, which is already imported, and OfType/FirstOrDefault come from System.Linq. That namespace is probably covered by implicit usings, since the file already uses Task and List without importing them.

A test should pin down several behaviours. After clicking day 5, the focused element is the day 5 button. Right then selects 6 and Up selects 1 rather than going negative. End selects DaysInMonth, and Home selects 1. A key press while the trade list has focus must leave _day unchanged.

@@ -7,6 +7,7 @@
  * previous grid in place.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -37,6 +38,9 @@
     public CalendarView()
     {
         InitializeComponent();
+        // Tunnel so the grid sees arrow keys before the focused day button or focus navigation;
+        // only keys pressed inside the grid are affected.
+        DayGrid.AddHandler(KeyDownEvent, DayGrid_KeyDown, RoutingStrategies.Tunnel);
         // Runs on every attach, so returning to this page reloads it.
         AttachedToVisualTree += async (_, _) => await LoadAsync();
     }
@@ -98,8 +102,8 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left,
                 VerticalContentAlignment = VerticalAlignment.Top,
             };
-            // The Tag carries the day number that Day_Click reads back; the primary class marks
-            // the selected day.
+            // The Tag carries the day number that Day_Click, DayGrid_KeyDown and FocusSelectedDay
+            // read back; the primary class marks the selected day.
             button.Classes.Set("primary", day == _day);
             button.Click += Day_Click;
             DayGrid.Children.Add(button);
@@ -119,6 +123,43 @@
         // Depends on ShowDays having stored the day as a boxed int in Tag.
         _day = (int)((Button)sender!).Tag!;
         ShowDays();
+        FocusSelectedDay();
+    }
+
+    /// <summary>
+    /// Moves the selection from the focused day: Left/Right by a day, Up/Down by a week, Home/End
+    /// to the first/last day. The result is clamped to the month, so keys never change the month.
+    /// </summary>
+    private void DayGrid_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if ((e.Source as Button)?.Tag is not int from || _data.DaysInMonth < 1)
+        {
+            return;
+        }
+        int? target = e.Key switch
+        {
+            Key.Left => from - 1,
+            Key.Right => from + 1,
+            Key.Up => from - 7,
+            Key.Down => from + 7,
+            Key.Home => 1,
+            Key.End => _data.DaysInMonth,
+            _ => null,
+        };
+        if (target == null)
+        {
+            return;
+        }
+        e.Handled = true;
+        _day = Math.Clamp(target.Value, 1, _data.DaysInMonth);
+        ShowDays();
+        FocusSelectedDay();
+    }
+
+    /// <summary>ShowDays replaces every button, so focus is put back on the selected day's new button.</summary>
+    private void FocusSelectedDay()
+    {
+        DayGrid.Children.OfType<Button>().FirstOrDefault(b => b.Tag is int day && day == _day)?.Focus();
     }
 
     /// <summary>
